A device activation result reports success for both activation and deactivation, so code that only needs to know which one happened has to compare result codes itself. The result should answer each question directly, while the meaning of overall success stays as it is.

Success on the activation result is true when the code is Activated or Deactivated, and its own comment warns that it cannot tell the two apart. A caller that receives a result and wants to know whether the device has just come up or gone down must read Result and compare it with the enum. That is easy to forget, because Success looks like the natural thing to test, and a deactivation then passes for an activation.

I could narrow Success to Activated only, but that would turn every successful deactivation into an apparent failure. Callers already branch on Success after calling ActivateDevice, so its meaning has to stay. Two read-only properties beside it, WasActivated and WasDeactivated, give the separate answers without touching the enum or the way results are built. I prefer a pair to a single one, because the negation of WasActivated would also cover every failure code, which is the same kind of ambiguity again. Success can then be written as either of the two, so the three answers cannot drift apart.

Take a result carrying Deactivated. Today Success gives true and nothing but Result says more; afterwards Success is still true, WasActivated is false and WasDeactivated is true. With DuplicateIDExists, Success is false today and remains false, and both new properties are false as well. A caller must therefore not read a false WasActivated as proof that the device was deactivated.

The comment on Success should point to the new properties instead of only stating the limitation, and the description at the top of the file should mention them too. A test should go through every result code and check that Success is true for exactly Activated and Deactivated, that each of these sets only its own property, and that all other codes, None included, set neither.

@@ -1,7 +1,8 @@
 /*
  * Result objects returned when devices are created and activated, each pairing a device with a
  * result code and an optional diagnostics object. Creation counts as successful only with the
- * Created code, while activation treats both Activated and Deactivated as success.
+ * Created code, while activation treats both Activated and Deactivated as success. The activation
+ * result also reports these two outcomes separately, through WasActivated and WasDeactivated.
  */
 using ZennoNor.Utilities;
 
@@ -71,10 +72,19 @@
 		public IGallalixDevice Device { get { return _device; } }
 		public ResultCode Result { get { return _resultCode; } }
         /// <summary>
-        /// Deactivation also counts as success, so Success alone does not tell activation from
-        /// deactivation.
+        /// Deactivation also counts as success; use WasActivated or WasDeactivated to tell the
+        /// two apart.
         /// </summary>
-        public bool Success { get { return _resultCode == ResultCode.Activated || _resultCode == ResultCode.Deactivated; } }
+        public bool Success { get { return WasActivated || WasDeactivated; } }
+        /// <summary>
+        /// True only for a successful activation. False does not imply a deactivation, since
+        /// the request may have failed.
+        /// </summary>
+        public bool WasActivated { get { return _resultCode == ResultCode.Activated; } }
+        /// <summary>
+        /// True only for a successful deactivation.
+        /// </summary>
+        public bool WasDeactivated { get { return _resultCode == ResultCode.Deactivated; } }
 		public object Diagnostics { get { return _diagnostics; } }
 	}
 
